Refreshing the index list loses the user's place. The list is emptied and rebuilt from new items, but the selection is not carried over: nothing selects the same indices again, and whatever is still selected refers to entries that are no longer listed. Anyone who picks several indices, refreshes and then wants to send them to spot rates, the index bar or market watch has to pick them again.

After a refresh, the indices that were selected should become selected again as they come back. An index that does not come back should not stay selected.

RefreshIndexList clears IndexList when it has anything in it and then calls LoadIndex. It never mentions SelectedItems. The replies arrive later, and OnIndexReceived builds a brand new IndexItems for every name and token pair and appends it. So after a refresh the list holds different objects from the ones the user picked, even where they stand for the same index.

What happens to SelectedItems in between depends on the view. If the grid is bound to it, the grid probably drops rows that vanish from its source, and the user ends up with nothing selected. If it does not, SelectedItems keeps objects that are no longer in IndexList, and the add actions work on entries the user can't see. Neither is what somebody expects from a refresh, and nothing in the view model puts the selection back.

The replies come one per segment and at their own pace, so I can't restore the selection at the end of RefreshIndexList; at that point the new items may not exist. The restore has to happen where items are created. I therefore hold the picked indices in a private list, _selectionToRestore, and let OnIndexReceived check each new item against it just after IndexList.Add. The order matters: the item should be in the list before it becomes selected, since a bound grid is likely to ignore or reject a selected item it doesn't have.

An alternative is to keep the old IndexItems objects and merge replies into them, which would leave the selection valid by itself. But the comment on OnIndexReceived says items are appended and never merged, and the clear in RefreshIndexList is built on that. Merging would also need a way to notice indices that have disappeared, and with separate replies per segment that is a bigger change than this need justifies. Matching by identity on arrival leaves the append behaviour alone.

For identity I use the token together with the exchange. The token alone is risky because the list mixes segments, and two exchanges could use the same number. The name is display text, so I leave it out; an index whose name changes but keeps its token is still recognised. I compare the two properties explicitly through object.Equals instead of comparing the IndexItems, because two separately built items are probably only equal by reference.

Take a list with token 26000 on NSE and token 1 on BSE, both selected, and then a refresh. Under the present lines, the NSE reply adds a new item for 26000 and the BSE reply adds a new item for 1, and SelectedItems receives neither. Under the new lines, HoldSelection stores both old items and empties SelectedItems before the list is cleared. When the NSE reply comes, the new 26000 item is added to IndexList, matches the held one, and goes into SelectedItems; the BSE item follows with its own reply. If the BSE reply no longer contains token 1, only 26000 is selected.

Emptying SelectedItems up front is deliberate and is something a user can notice: pressing an add button between the refresh and the first reply finds no selection. I prefer that to acting on items that have left the list. The selection also comes back in reply order, not in the order of the clicks. If the user picks another row while replies are still coming, that pick stays and the held indices join it. SelectedItem, the single-item property, I leave alone; setting it could make a grid reset its multiple selection.

A second refresh before any reply needs care. By then SelectedItems is already empty, so replacing the held list with the current selection would lose everything. HoldSelection adds to the held list instead, and skips an index that is already there. RestoreSelection removes an entry once it matches, so if late replies from the first refresh list the same index again, only the first arrival is selected. The price is that an index whose segment never answers stays held, and gets selected if a later refresh does bring it back. There is no signal that all replies are in, so I accept that.

SelectedItems has a public setter, so both helpers tolerate null. The held list is created with the field, which means it exists before any reply can reach OnIndexReceived, and on the first load it is empty and nothing is selected. The class probably needs no locking, as the command and the reply handling should both run on the UI thread. The window code that reads IndexList keeps getting the same collection with the same kind of items.

A test should call RefreshIndexList with two selected indices from different segments, feed OnIndexReceived one segment at a time, and check that SelectedItems holds the new objects and not the old ones. It should also cover a token that matches on another exchange and must not be selected, an index missing from the reply, and two refreshes in a row before the first reply. The requests in LoadIndex would need a stand-in broker, which still has to be checked.

@@ -4,8 +4,9 @@
  * through OnIndexRTNotify, which moves to the UI thread and appends the reply's indices to
  * IndexList. Four commands forward to the public add and refresh methods, which act on
  * SelectedItems. Static up and down brushes are shared by every instance and saved together as one
- * setting.
+ * setting. A refresh selects the same indices again as their replies arrive.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 using DevExpress.Xpf.Core;
 using MilaBex;
@@ -27,6 +28,10 @@
     private IndexItems _selectedItem;
     private ObservableCollectionCore<IndexItems> _selectedItems;
     /// <summary>
+    /// Indices that were selected when a refresh began and have not come back in a reply yet.
+    /// </summary>
+    private readonly List<IndexItems> _selectionToRestore = [];
+    /// <summary>
     /// Shared by all instances; blue and red until SetUpColor, SetDownColor or LoadColor replaces
     /// them.
     /// </summary>
@@ -220,7 +225,8 @@
     /// <summary>
     /// Pairs names and tokens by position and tags each item with the reply's segment: names [A, B]
     /// with tokens [t1, t2] give two items. The loop counts names, so the tokens list must be at
-    /// least as long. Items are appended and never merged with existing ones.
+    /// least as long. Items are appended and never merged with existing ones. An item that was
+    /// selected before a refresh is selected again once it is in the list.
     /// </summary>
     public void OnIndexReceived(Indexdata idxData)
     {
@@ -229,19 +235,60 @@
             IndexItems idxItem = new IndexItems(idxData.IndexTokens[i], idxData.ExchSeg);
             idxItem.IndexName = idxData.IndexNames[i];
             IndexList.Add(idxItem);
+            RestoreSelection(idxItem);
         }
     }
     /// <summary>
     /// Clearing first matters because replies only append; reloading without it would list every
-    /// index twice.
+    /// index twice. The selection is held before the clear, as the replies bring new items.
     /// </summary>
     public void RefreshIndexList()
     {
+        HoldSelection();
         if (IndexList.Count > 0)
         {
             IndexList.Clear();
         }
         LoadIndex();
+    }
+    /// <summary>
+    /// Notes the selected indices and empties the selection, so that the add actions cannot work on
+    /// items that are no longer listed. Indices still held from an earlier refresh stay held, so a
+    /// second refresh before the replies arrive loses nothing.
+    /// </summary>
+    private void HoldSelection()
+    {
+        if (SelectedItems == null)
+        {
+            return;
+        }
+        foreach (IndexItems idxItem in SelectedItems)
+        {
+            if (!_selectionToRestore.Exists(held => IsSameIndex(held, idxItem)))
+            {
+                _selectionToRestore.Add(idxItem);
+            }
+        }
+        SelectedItems.Clear();
+    }
+    /// <summary>
+    /// Selects a newly listed item if its index is held, and stops holding it, so an index that is
+    /// listed again later is not selected twice.
+    /// </summary>
+    private void RestoreSelection(IndexItems idxItem)
+    {
+        if (_selectionToRestore.RemoveAll(held => IsSameIndex(held, idxItem)) > 0)
+        {
+            SelectedItems?.Add(idxItem);
+        }
+    }
+    /// <summary>
+    /// Compares token and exchange, because a token alone may occur in more than one segment.
+    /// </summary>
+    private static bool IsSameIndex(IndexItems first, IndexItems second)
+    {
+        return object.Equals(first.IndexToken, second.IndexToken)
+            && object.Equals(first.Exchange, second.Exchange);
     }
     /// <summary>
     /// Creates the spot rates window on first use, then adds and saves each selected index there.
